The timeout in NetworkController is measured in game time. When the game is paused with a time scale of zero, an operation that never calls back never times out either, and its loading widget stays over the screen for good. A slowed game waits too long, a sped-up one gives up too early. We want the given seconds to be real seconds whatever the game speed, without a stay in the background using them up before the operation can answer. The wait should also end soon after the operation finishes instead of running its full length. Callers should not need to change.

The timeout rests on one line: the coroutine yields new WaitForSeconds(timeoutSecs) and then calls onTimeout. WaitForSeconds follows Unity's scaled time, so the seconds a caller passes are game seconds. That suits an animation but not a network request, because the server does not slow down when the game does.

The worst case is a pause. With timeoutSecs of 10 and Time.timeScale at 0, scaled time stands still, the yield never completes, and if the operation never calls back, neither onFinished nor onTimeout runs. The class summary promises exactly one of them. The loading widget goes away only when one of the endings calls removeFeedback, so it stays over the top screen. Other speeds give milder errors: at a scale of 0.5 the same 10 lasts 20 real seconds, and at 2 it lasts only 5. Counted in real time, all three cases give up after about 10 seconds.

There is a smaller flaw in the same place. Once the operation calls back, done is set, but the coroutine knows nothing of that. It sleeps until the full time is over and only then finds in the lambda that there is nothing to do. Until then it holds on to the callbacks and whatever they capture, which for a leaderboard panel or a social helper is probably a piece of UI. A long timeout on a quick request therefore keeps objects reachable long after they matter.

The obvious small fix is a real-time wait in place of WaitForSeconds, but a single deadline on the wall clock brings a new problem. If the player leaves the app for a minute during a request, the clock may well have moved on by that minute on return, and the timeout would fire on the first frame back, perhaps just before the answer is delivered. Scaled time does not suffer from this, since Unity limits how far one frame can advance it. I want to keep that tolerance, so I count down frame by frame from Time.realtimeSinceStartup and let each frame count for at most Time.maximumDeltaTime. That reuses the limit the project already has instead of inventing a number. With a limit of a third of a second, a minute away costs a 10 second timeout about a third of a second, and the operation still has nearly all of its time.

The price of that limit is that very long frames are undercounted, so a game that stutters badly waits somewhat longer than the nominal time. I accept this, because an answer can hardly be handled during such a frame, and scaled time has the same property today.

The coroutine now has to see whether the run is over, so the done flag needs a home that both sides share. I put it together with the remaining time in a small private class, Countdown. Its Stop method returns true only to the first caller, which turns the rule of exactly one ending into a single check: the finish wrapper returns if Stop gives false, and the coroutine calls onTimeout only if Stop gives true. The other choice, keeping done as a captured local and handing the coroutine a predicate, would work too, but it would leave the check and the assignment repeated in each ending.

Some edges need care. A timeout of zero must still leave the operation a frame, so the loop yields before it looks at the time for the first time. An operation that calls back synchronously stops the countdown while operation is still executing, and the coroutine then leaves on its next step without calling onTimeout. If the operation throws, the catch block stops the countdown, removes the widget and rethrows as it does now. A callback arriving after the timeout gets false from Stop and is ignored, just as done makes it ignored today. The timeout message keeps its text and still reports timeoutSecs.

What callers notice is limited to timing. At normal speed the wait is practically the same length, and at any other speed it becomes the number of seconds they ask for. The arguments they pass keep their meaning, so the calls stay as they are, but the class summary should say which clock applies, since nothing in it mentions that today.

Tests in play mode should pin down the pause first: with Time.timeScale at 0 and an operation that never calls back, onTimeout runs once and the widget is gone. Beyond that I would check that a callback in time runs onFinished only, that a late or second callback does nothing, that a throwing operation never leads to onTimeout, and that a timeout of zero does not fire within the call itself. The return from the background is best checked by hand on a device, because clock behaviour during suspension may differ between platforms.

@@ -6,6 +6,8 @@
 /// Runs a network operation under a timeout: exactly one of onFinished (the operation called back
 /// in time) and onTimeout runs. With no operation it only checks the connection. With
 /// showFeedback, a loading widget covers the top screen while the operation runs.
+/// The timeout is in real seconds: pausing or slowing the game does not hold it back, and time
+/// that the app spends in the background does not use it up.
 /// </summary>
 public class NetworkController : Singleton<NetworkController>
 {
@@ -36,7 +38,7 @@
             return;
         }
 
-        bool done = false;
+        Countdown countdown = new Countdown(timeoutSecs);
         LoadingWidget feedback = null;
         if (showFeedback && ScreenManager._ScreenStack.Count > 0)
         {
@@ -45,15 +47,12 @@
 
         Action<T> onFinishedWrapper = (T result) =>
         {
-            if (done) return;
-            done = true;
+            if (!countdown.Stop()) return;
             removeFeedback(feedback);
             if (onFinished != null) onFinished(result);
         };
-        StartCoroutine(timeout(timeoutSecs, () =>
+        StartCoroutine(timeout(countdown, () =>
         {
-            if (done) return;
-            done = true;
             removeFeedback(feedback);
             Debug.Log("RunUnderTimeout timed out after " + timeoutSecs + "s: " + debugName);
             if (onTimeout != null) onTimeout();
@@ -65,16 +64,55 @@
         catch
         {
             // The caller handles the exception itself; the timeout must not run as well.
-            done = true;
+            countdown.Stop();
             removeFeedback(feedback);
             throw;
         }
     }
 
-    private IEnumerator timeout(float timeoutSecs, Action onTimeout)
+    private IEnumerator timeout(Countdown countdown, Action onTimeout)
     {
-        yield return new WaitForSeconds(timeoutSecs);
-        onTimeout();
+        // Yield before the first check, so that even a timeout of zero leaves the operation a frame.
+        do
+        {
+            yield return null;
+            countdown.Tick();
+        }
+        while (countdown.Running);
+        if (countdown.Stop()) onTimeout();
+    }
+
+    /// <summary>The real time left to one operation, and whether that operation is over.</summary>
+    private class Countdown
+    {
+        private float secsLeft;
+        private float lastTick;
+        private bool stopped = false;
+
+        public bool Running { get { return !stopped && secsLeft > 0; } }
+
+        public Countdown(float secs)
+        {
+            secsLeft = secs;
+            lastTick = Time.realtimeSinceStartup;
+        }
+
+        public void Tick()
+        {
+            // A frame counts for at most maximumDeltaTime, so that a return from the background
+            // does not use up the timeout before the operation can call back.
+            float now = Time.realtimeSinceStartup;
+            secsLeft -= Mathf.Min(now - lastTick, Time.maximumDeltaTime);
+            lastTick = now;
+        }
+
+        /// <returns>True for the first call only: whoever gets it decides how the operation ends.</returns>
+        public bool Stop()
+        {
+            if (stopped) return false;
+            stopped = true;
+            return true;
+        }
     }
 
     private void removeFeedback(LoadingWidget feedback)
